Ticking scene objects costs more than it needs to: every frame, the Update and LateUpdate loops go back to the object for its component list on each component. Make the per-component overhead smaller, because it is multiplied across the whole scene. Which components tick, and in what order, must stay the same.

Both tick loops index the `_componentsList` field directly. Each pass calls `com.Enabled` and then usually the component's own tick, and the runtime generally cannot prove that those calls leave the field alone, so it has to load the field again for the next component. The count is already read once into `imax`, so the list reference is the remaining piece of loop overhead that does not vary in normal use. The saving per component is small, but this code runs twice per frame for each live object.

I take the list into a local before the null test and use that local for the test, the count and the indexing. With 8 components, one `Update` call now names the field ten times: once for the test, once for the count and eight times for the elements. With the local it is read once, and the `LateUpdate` tick goes from ten reads to one in the same way. An object whose list is null still skips the loop in both methods. I considered dropping the `com != null` or `com.Enabled` tests as well, but they decide what ticks, so they stay.

The local refers to the same buffer object, not a copy. If the component at index 2 attaches a ninth one during `Update`, `imax` is still 8 and the newcomer waits for the next frame, as it does today. In `LateUpdate` I take the local only after the `AsyncAttached` pass, so if one of those callbacks changes the storage, the tick still sees the current value.

One case does differ. If a component's tick released the host's storage, the next pass today would fail on a null field, whereas the local would keep pointing at the old buffer. That is already broken use, and probably nothing does it, but callers that recycle objects should be checked, and I state the rule in a comment. A test should pin the tick order, the skipping of disabled components, and a component attached mid-`Update` first ticking on the next frame.

@@ -319,13 +319,16 @@
 
         public virtual void Update(float fDeltaT)
         {
-            if (_componentsList != null)
+            // Held in a local so the field is not reloaded for every component; a component must
+            // not release its host's storage from inside a tick.
+            MBuffer<MComponent> components = _componentsList;
+            if (components != null)
             {
                 // The count is read once, so components attached during this loop are first ticked
                 // on the next frame.
-                for (int i = 0, imax = _componentsList.Count; i < imax; ++i)
-                {
-                    MComponent com = _componentsList[i];
+                for (int i = 0, imax = components.Count; i < imax; ++i)
+                {
+                    MComponent com = components[i];
                     if (com != null && com.Enabled)
                     {
                         com.Update(fDeltaT);
@@ -349,11 +352,14 @@
                 }
             }
 
-            if (_componentsList != null)
-            {
-                for (int i = 0, imax = _componentsList.Count; i < imax; ++i)
-                {
-                    MComponent com = _componentsList[i];
+            // Taken after the AsyncAttached pass, so a change of storage made there is seen; the
+            // same rule as in Update applies.
+            MBuffer<MComponent> components = _componentsList;
+            if (components != null)
+            {
+                for (int i = 0, imax = components.Count; i < imax; ++i)
+                {
+                    MComponent com = components[i];
                     if (com != null && com.Enabled)
                     {
                         com.LateUpdate(fDeltaT);
